When a text is classified with detailed info, each rubric carries its per-element values only as an unordered dictionary. Callers who want to show the strongest few must sort and trim it themselves. Let a rubric result return its highest-valued elements, limited to a requested number, in a stable order.

RubricInfo exposes Items as a Dictionary<string, float>, and its comment says it is filled when detailInfo is true. A dictionary promises no enumeration order, so anyone who wants to show why a rubric matched has to copy the pairs, sort them by value and cut the list. Nothing next to the field helps with that, and each caller would have to settle ties and missing data alone.

I put the selection on RubricInfo itself, as GetTopItems(int count), because it needs nothing but Items. Extending the classificator interface instead would force EngineImpl, which implements it, to change for something that is only a view of an existing result. Turning Items into a sorted collection would break code that treats it as a dictionary. I copy the pairs into a new list and sort that, so Items stays as it is, and I use List.Sort with a comparison rather than LINQ, which avoids a new import.

Items can be null: ClassManyControl assigns null to it, and it is probably also null when detail is not requested. In that case, or when count is zero or negative, the method returns an empty list, so a caller can loop over the result directly. If count exceeds the number of elements, all of them come back. Equal values are ordered by key with an ordinal comparison, because List.Sort is not stable and ties would otherwise have no defined order. The comment on Items should also point to the new method, since that is where a reader looks first.

Take Items holding b = 2, a = 2, c = 5 and d = 1. Today a caller can only enumerate those four pairs in whatever order the dictionary yields. With the method, a count of 3 gives c = 5, a = 2, b = 2, and a count of 10 gives the same three followed by d = 1. A test should pin down both results, the empty list for null Items and for a count of 0, and that Items still holds four entries afterwards.

@@ -29,7 +29,8 @@
         /// </summary>
         public int Bigrams;
         /// <summary>
-        /// Если параметр detailInfo равен true, то здесь хранится кол-во элементов каждого рубрика в тексте
+        /// Если параметр detailInfo равен true, то здесь хранится кол-во элементов каждого рубрика в тексте.
+        /// Порядок элементов не определен, наибольшие значения возвращает GetTopItems
         /// </summary>
         public Dictionary<string, float> Items;
         /// <summary>
@@ -60,6 +61,24 @@
         {
             // The rubric name is what lists and debuggers show.
             return this.Name;
+        }
+
+        /// <summary>
+        /// Получить элементы рубрики с наибольшими значениями, по убыванию значения
+        /// </summary>
+        /// <param name="count">Максимальное кол-во элементов</param>
+        /// <returns>Пустой список, если Items не заполнен</returns>
+        public List<KeyValuePair<string, float>> GetTopItems(int count)
+        {
+            List<KeyValuePair<string, float>> res = new List<KeyValuePair<string, float>>();
+            if (this.Items == null || count <= 0)
+                return res;
+            res.AddRange(this.Items);
+            // Equal values go by name, so the result does not depend on the dictionary order.
+            res.Sort((x, y) => x.Value != y.Value ? y.Value.CompareTo(x.Value) : String.CompareOrdinal(x.Key, y.Key));
+            if (res.Count > count)
+                res.RemoveRange(count, res.Count - count);
+            return res;
         }
 
         #region IComparable<RubricInfo> Members
